When a reading hypothesis gives no answer on an example, the judgement says only that it declined. A candidate meant for another layout, one that needs a last page the example lacks, and one whose source found nothing all come back looking exactly the same. Wrong answers already get a short label saying what went wrong; declines have none, so it is hard to tell a healthy abstention from a rule that fails to read. Please make the reason for a decline available as a short label too, leaving existing verdicts and written values as they are.

JudgeRead has several ways to decline, and most of them are indistinguishable afterwards. A candidate that does not apply to the example's layout returns Verdict.Declined with a null written value and a null raw reading. So does a last-page candidate on an example without a last page, and so does a candidate for which Read hands back null. Only a form misfit differs, because it keeps the raw text.

These declines mean quite different things to whoever tunes the search. A layout mismatch says the candidate was never meant for this example. A blank rule that does not apply is doing its job. A recipe that reads nothing on a layout it claims to cover is a weakness. ClassifyError already returns a Reason for wrong answers, so the missing counterpart is on the declining side, and the cause is simply that the point which knows the reason returns without saying it.

The obvious move is a fourth element on the tuple JudgeRead returns, but that breaks any caller that deconstructs three values, and the method is internal, so other files probably do. I keep its signature and its three values. The body moves into a private JudgeExplained, which returns the same three plus a nullable Declined label, and JudgeRead forwards to it and drops the label. Judge goes through JudgeRead, so it needs nothing.

The other tempting route is a separate method that repeats the checks and works out the reason on its own. That would be two copies of the layout test, the last-page test and the form test, and the day one of them changes the label starts to lie. With one body, the label is produced at the very return that declines, so the two cannot disagree about which guard fired.

The public face of this is ClassifyDecline, placed next to ClassifyError and taking the same arguments as JudgeRead. It returns a string or null, where null means the hypothesis gave an answer to be judged, right or wrong. I use plain text labels because ClassifyError does, and a tally of reasons can then treat both alike. I do not need line numbers here, since a decline has no written value to find on the page.

The awkward part is a null from Read. Ideally Read itself would say which source was silent, but its two-part result is unpacked with var (raw, _), and the members of this partial class are used across its files: the search loop calls Write, for one. Changing the shape of Read is therefore a wider change than this feature deserves. Instead a small helper, SilentSource, looks at what the candidate carries and names the source.

That helper is only right if it asks in the order Read does. The comment in Read says that fact, blank and identity each return at once, and that a candidate carrying more than one uses only the first. SilentSource tests Fact, then Blank, then Identity, then LabelRead, and falls back to the recipe. Because this is a coupling between two methods, I extend the comment in Read to spell out the label and recipe order and to mention the helper, so someone reordering the sources is told about it.

Take a candidate whose Page is "last" and whose layout fits, judged on an example where HasLastPage is false. Today JudgeRead gives Declined, null, null. Afterwards it gives exactly that, and ClassifyDecline gives "no last page". Now take a candidate carrying a blank rule that does not apply to the example. Today it is again Declined, null, null, impossible to separate from the first; the new label is "blank rule does not apply".

For the form, suppose the raw reading is "12 B", nothing rewrites it, and the form refuses it. JudgeRead returns Declined, null and "12 B" now and afterwards, and the label is "does not fit the answer form". The empty reading needs care in the other direction: a raw text of length zero is an answer, Right when the trimmed typed answer is empty and Wrong otherwise. It is not a decline, so its label is null, as it is for the final return that asks example.VerdictOn.

When more than one reason holds, the first guard wins. A last-page candidate for another layout, on an example without a last page, is labelled "other layout", since that test comes first. I think that is the useful answer as well, because the page question does not matter for a candidate that was never going to apply. The label describes why the judgement stopped, not every obstacle in its way, and the summary on ClassifyDecline says which cases give null.

Cost is not a concern for the search itself. The labels are literals, SilentSource runs only after a null reading, and the normal path carries one more reference in a value tuple. ClassifyDecline does run the full judgement again, including the read, so it suits a report over declined examples more than a call inside a tight loop. I accept that in exchange for leaving the JudgeRead contract alone.

Tests should pin one case for each label: other layout, no last page, each of the five silent sources, and the form misfit. A candidate carrying both a fact and a label read, with the fact missing, should be labelled "no document fact", which guards the shared order. A right answer, a wrong answer and an applied blank rule should all give null. Finally, for the same inputs JudgeRead should still return its three values as before, with the raw text present only on the misfit among the declines.

@@ -6,8 +6,8 @@
  * first source the candidate carries: document fact, blank rule, identity read, label read or
  * scalar recipe. Write then rewrites that text through names, dates and convention. An optional
  * AnswerForm can decline or snap the written value before the example gives its verdict.
- * ClassifyError labels a wrong answer, and Propose yields candidates for the example's page, then
- * the last page, then those set aside as normalising.
+ * ClassifyError labels a wrong answer and ClassifyDecline a missing one. Propose yields candidates
+ * for the example's page, then the last page, then those set aside as normalising.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -40,25 +40,36 @@
         return (verdict.Verdict, verdict.Wrote);
     }
 
-    // Runs one hypothesis on one page and judges it against the typed answer.
+    /// <summary>
+    /// Runs one hypothesis on one page and judges it against the typed answer. A decline carries
+    /// no reason here; ClassifyDecline gives it.
+    /// </summary>
     internal static (Verdict Verdict, string Wrote, string Raw) JudgeRead(Candidate candidate, SearchExample example, string kind, AnswerForm? form = null)
     {
+        var (verdict, wrote, raw, _) = JudgeExplained(candidate, example, kind, form);
+        return (verdict, wrote, raw);
+    }
+
+    // The judgement itself. Declined names why the hypothesis gave no answer, and is null whenever
+    // it gave one, right or wrong. The first check that fails supplies the reason.
+    private static (Verdict Verdict, string Wrote, string Raw, string? Declined) JudgeExplained(Candidate candidate, SearchExample example, string kind, AnswerForm? form)
+    {
         if (!candidate.AppliesTo(example.Layout))
-            return (Verdict.Declined, null!, null!);
+            return (Verdict.Declined, null!, null!, "other layout");
         // A last-page candidate declines on an example without a last page rather than silently
         // reading the first page.
         if (candidate.Page == LastPage && !example.HasLastPage)
-            return (Verdict.Declined, null!, null!);
+            return (Verdict.Declined, null!, null!, "no last page");
         // The spans Read returns are discarded here; only the raw text is judged.
         var (raw, _) = Read(candidate.Recipe, candidate.LabelRead, candidate.Identity, candidate.Blank, candidate.Page, example.AllPages, example.Layout, example, candidate.Fact, example.Facts, kind);
         // Nothing readable, or nothing resolvable — a decline, rather than a false
         // claim that the page is blank.
         if (raw is null)
-            return (Verdict.Declined, null!, null!);
+            return (Verdict.Declined, null!, null!, SilentSource(candidate));
         // An empty raw reading comes only from a blank rule that applies. It is Right only when
         // the trimmed answer is empty too.
         if (raw.Length == 0)
-            return (example.Answer.Trim().Length == 0 ? Verdict.Right : Verdict.Wrong, "", "");
+            return (example.Answer.Trim().Length == 0 ? Verdict.Right : Verdict.Wrong, "", "", null);
         // The hypothesis under test is the whole reading: the located evidence and the
         // conventions learned with it.
         var wrote = Write(raw, candidate.Names, candidate.Dates, candidate.Convention, example.AllPages, example, kind);
@@ -67,10 +78,10 @@
             // A misfit declines but still hands back the raw reading, so callers can see what was
             // read.
             if (!form.Fits(wrote, kind))
-                return (Verdict.Declined, null!, raw);
+                return (Verdict.Declined, null!, raw, "does not fit the answer form");
             wrote = form.Snap(wrote);
         }
-        return (example.VerdictOn(wrote, kind), wrote, raw);
+        return (example.VerdictOn(wrote, kind), wrote, raw, null);
     }
 
     /// <summary>How a candidate reads one page.</summary>
@@ -79,7 +90,8 @@
         IReadOnlyList<PageResult> pages, string layout, SearchExample leaveOut, DocumentFactSpec? fact = null, DocumentFacts? facts = null, string kind = "text")
     {
         // Fact, blank and identity each return at once, so a candidate carrying more than one uses
-        // only the first in this order.
+        // only the first in this order. After them a label read goes before the recipe.
+        // SilentSource names the source in the same order, so the two change together.
         if (fact is not null)
         {
             // A document fact answers with the same value on every page.
@@ -119,6 +131,33 @@
         if (convention is not null && ValueConvention.Applies(kind) && wrote == raw)
             wrote = ValueConvention.Apply(convention, wrote, leaveOut);
         return wrote;
+    }
+
+    /// <summary>
+    /// Why a candidate declines on an example, as a short label, or null when it gives an answer
+    /// to be judged. Claiming a blank counts as an answer.
+    /// </summary>
+    /// <remarks>
+    /// Takes the same arguments as JudgeRead and runs the same judgement again, so it is meant for
+    /// reporting on declined examples rather than for the search itself.
+    /// </remarks>
+    internal static string? ClassifyDecline(Candidate candidate, SearchExample example, string kind, AnswerForm? form = null)
+    {
+        return JudgeExplained(candidate, example, kind, form).Declined;
+    }
+
+    // Names the source that gave no reading. The order is the one in which Read takes its sources,
+    // so the source named is the one that was asked.
+    private static string SilentSource(Candidate candidate)
+    {
+        if (candidate.Fact is not null)
+            return "no document fact";
+        // A blank rule that does not apply is no fault: the page is simply not blank by that rule.
+        if (candidate.Blank is not null)
+            return "blank rule does not apply";
+        if (candidate.Identity is not null)
+            return "no identity reading";
+        return candidate.LabelRead is not null ? "no label reading" : "no recipe reading";
     }
 
     internal static (string Reason, int? Predicted, int? Answer) ClassifyError(string got, SearchExample example, string kind, string? which = null)
